The two duplicate-field messages for anonymous records, one for record expressions and one for record types, can each name only a single field. When several fields are duplicated, the code that builds the message has to pick one or build a message per field, so users fix one name only to meet the next. Let a single message of either kind name several duplicated fields, in the order given, as a comma-separated list. Messages built for one field must read exactly as they do now, and instances serialized before this must still load and render.

Both AnonRecdDuplicateFieldMessage and AnonRecdTypeDuplicateFieldMessage capture one RichText in a field called Text. On Invoke they pass rich.Invoke(Text) to their SR method, tcAnonRecdDuplicateFieldId or tcAnonRecdTypeDuplicateFieldId. The SR method receives one string, and that string can only ever come from one captured name. Nothing in either class can carry a second one, so a record with two duplicated fields needs two messages or loses a name.

This limit matters more here than it would for a message about a single value. Duplication is a property of a whole set of fields, and one anonymous record can easily repeat more than one of them. Whoever detects the problem probably learns about all the names in the same pass, so reporting them together is the natural result, and the message type is what stands in the way.

I keep the SR methods as they are, because they already take a string and a list of names is still a string. Adding a second parameter there would mean a new resource text for each message, plus a rule for when to use it. Joining the rendered names before the call keeps the change inside these classes and leaves the wording and the diagnostic number to the SR methods, where they are decided now.

For construction I extend the existing constructor with a params array after the first text. Elsewhere in the program both classes are built with one argument, a0, and handed straight to RichMessage.numbered. That call still compiles and simply arrives with an empty array. Keeping the first name as its own required parameter also means nobody can build a message that names no field at all, which a lone array would allow.

Rendering has to stay lazy. The classes capture rich text and only turn it into strings when the rendering function arrives, so I store the further names as RichText and render them inside Invoke too. Joining in the constructor is not possible anyway, since no rendering function exists at that point. One consequence is that the array is held by reference, so altering it after construction affects the next Invoke, just as writing to the public Text field does. I say that in the constructor comment.

Both classes need the same joining step, so I put it in one private static method on the enclosing CompilerMessages class, which nested classes can call directly. It renders the first name, then each further one in array order, and puts a comma and a space between them. Each name goes through the rendering function exactly once per Invoke, so a renderer with side effects sees the names in the order they will be read.

Take one duplicated field whose text renders as X. Under the present lines the SR method receives "X". Under the new lines the further names are an empty array, the loop body never runs, and the method again receives "X". The string is whatever the rendering function returned, with no separator appended, so a message built for one field keeps its exact text and its number.

Now take a record where X, Y and Z are all duplicated. Today a single message can hold only one of them, so the SR method gets "X" and the other two need messages of their own. With the new constructor, passing the text for X followed by those for Y and Z gives the SR method "X, Y, Z" in one call. Passing them as Z, X gives "Z, X"; I do not sort, because source order is probably what the user wants to follow.

The classes are marked Serializable, so an extra field is also a change to what gets written. Data written earlier has no entry for it, and a formatter that checks for missing members can refuse to load such an instance. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. A restored older instance then has null there, since constructors do not run on that path, and the joining method treats null as no further names. That also covers a caller who passes a null array explicitly.

I deliberately do not remove repeated names. A field written three times might be found twice by a detector, but comparing rendered strings is unsafe if the rendering function hands back something unique per call, and comparing RichText values relies on an equality I would have to check first. Listing each field once is therefore the caller's job. A field name that itself contains a comma will read ambiguously in the list, which I accept as rare.

One thing still has to be checked: how RichMessage.numbered treats the string it gets back from its rendering function. If that string is a marker later replaced by rich text, several markers in one argument should probably work as well as one, since UnknownDebugPoint-style messages already render more than one text. The class summaries also have to change, because both currently say that a single rendered text is held.

Tests should pin down, for both classes, that one text yields the same number and text as before, that three texts reach the message as "X, Y, Z" in that order, and that the rendering function is called once per name. A further case should set the new field to null and expect the one-name result, standing in for an older serialized instance. The code that detects duplicates does not pass several names yet, so until it does, users see the same messages as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 namespace FSComp
 {
@@ -146,38 +147,65 @@
     }
     
     /// <summary>
-    /// This class holds a single rendered text, and the result is the numbered form.
+    /// This class holds the name of one duplicated field and, optionally, the names of further
+    /// ones. They fill a single parameter of the SR method as a comma-separated list, and the
+    /// result is the numbered form.
     /// </summary>
     [Serializable]
     internal sealed class AnonRecdDuplicateFieldMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText,string>,Tuple<int,Fantomas.FCS.Text.RichText>>
     {
       public Fantomas.FCS.Text.RichText Text;
-      [DebuggerNonUserCode]
-      internal AnonRecdDuplicateFieldMessage(Fantomas.FCS.Text.RichText text)
-      {
-        this.Text = text;
-      }
-      public override Tuple<int,Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText,string> rich)
-      {
-        return SR.tcAnonRecdDuplicateFieldId(rich.Invoke(Text));
-      }
-    }
-    
-    /// <summary>
-    /// This class holds a single rendered text, and the result is the numbered form.
+      /// <summary>
+      /// The field is optional so that an instance serialized without it can still be loaded. It is
+      /// null then, which means that there are no further names.
+      /// </summary>
+      [OptionalField]
+      public Fantomas.FCS.Text.RichText[] OtherTexts;
+      /// <summary>
+      /// The array is kept, not copied, and is read on each Invoke. List every field only once,
+      /// because repeated names are not removed.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal AnonRecdDuplicateFieldMessage(Fantomas.FCS.Text.RichText text, params Fantomas.FCS.Text.RichText[] otherTexts)
+      {
+        this.Text = text;
+        this.OtherTexts = otherTexts;
+      }
+      public override Tuple<int,Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText,string> rich)
+      {
+        // The SR method has one parameter for the field, so all names go into one string.
+        return SR.tcAnonRecdDuplicateFieldId(RenderFieldNames(rich, Text, OtherTexts));
+      }
+    }
+    
+    /// <summary>
+    /// Like AnonRecdDuplicateFieldMessage, this class holds the name of one duplicated field and,
+    /// optionally, the names of further ones. The result is the numbered form.
     /// </summary>
     [Serializable]
     internal sealed class AnonRecdTypeDuplicateFieldMessage : FSharpFunc<FSharpFunc<Fantomas.FCS.Text.RichText,string>,Tuple<int,Fantomas.FCS.Text.RichText>>
     {
       public Fantomas.FCS.Text.RichText Text;
-      [DebuggerNonUserCode]
-      internal AnonRecdTypeDuplicateFieldMessage(Fantomas.FCS.Text.RichText text)
-      {
-        this.Text = text;
-      }
-      public override Tuple<int,Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText,string> rich)
-      {
-        return SR.tcAnonRecdTypeDuplicateFieldId(rich.Invoke(Text));
+      /// <summary>
+      /// The field is optional so that an instance serialized without it can still be loaded. It is
+      /// null then, which means that there are no further names.
+      /// </summary>
+      [OptionalField]
+      public Fantomas.FCS.Text.RichText[] OtherTexts;
+      /// <summary>
+      /// The array is kept, not copied, and is read on each Invoke. List every field only once,
+      /// because repeated names are not removed.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal AnonRecdTypeDuplicateFieldMessage(Fantomas.FCS.Text.RichText text, params Fantomas.FCS.Text.RichText[] otherTexts)
+      {
+        this.Text = text;
+        this.OtherTexts = otherTexts;
+      }
+      public override Tuple<int,Fantomas.FCS.Text.RichText> Invoke(FSharpFunc<Fantomas.FCS.Text.RichText,string> rich)
+      {
+        // The SR method has one parameter for the field, so all names go into one string.
+        return SR.tcAnonRecdTypeDuplicateFieldId(RenderFieldNames(rich, Text, OtherTexts));
       }
     }
     
@@ -215,6 +243,25 @@
       {
         return SR.tcTraitIsNotStatic(rich.Invoke(Text));
       }
+    }
+    
+    /// <summary>
+    /// Renders the first name and then the others, each once and in the given order, and joins
+    /// them with a comma and a space. A single name comes back exactly as it was rendered. Null
+    /// for the others counts as none.
+    /// </summary>
+    private static string RenderFieldNames(FSharpFunc<Fantomas.FCS.Text.RichText,string> rich, Fantomas.FCS.Text.RichText first, Fantomas.FCS.Text.RichText[] others)
+    {
+      string names = rich.Invoke(first);
+      if (others == null)
+      {
+        return names;
+      }
+      foreach (Fantomas.FCS.Text.RichText other in others)
+      {
+        names = names + ", " + rich.Invoke(other);
+      }
+      return names;
     }
     
 #if LEFT_OUT // these messages call SR methods that exist nowhere, and no message method builds them
